When pushing an inventory record or making the follow-up call fails, the next attempt starts immediately. A brief problem, such as a record held elsewhere or a service that is restarting, can use up every allowed attempt at once. Failed attempts should be spaced out, with the wait growing up to a sensible ceiling. The spacing should be the same for queued updates, arrival notifications, synchronous updates and the follow-up call. The configured attempt limit, existing log texts and final exceptions must stay as they are. Synchronous callers may wait longer when attempts fail, but never when the first one succeeds.

The retry rule is written out four times: in the worker queued by UpdateCentralInventory, in the worker queued by SendArrivalNotification, in the body of UpdateCentralInventorySync, and in PerformAfterUpdateCentralInventory. Each copy is a while (true) loop with a counter that starts at 1, a try that breaks on success, and a catch that compares the counter with UpdateCentralInventoryRetryCount. If the counter has reached the limit, it logs an error and rethrows. Otherwise it logs a warning, increments the counter and goes round again.

Nothing in any of those loops waits. After the warning, the only work before the next attempt is counter++ or afterUpdateCounter++. The retry therefore helps only when the cause of the failure disappears in the time it takes to write a log line. The failures worth retrying here are probably another holder of the record's lock, a service being recycled or a short network fault, and those usually last longer than that.

Take a limit of 3 and a failure that clears after one second. Today attempts 1 and 2 log warnings and attempt 3 logs an error and rethrows. If each attempt fails quickly, all three are over well inside that second. With pauses of 500 ms and then 1000 ms, the third attempt starts at least 1.5 seconds after the first failed, by which time the fault has cleared and the update goes through. The limit is the same and the outcome is different.

I could put a sleep into each of the four loops, but that spreads the timing rule over four copies that already have to be kept in step by hand. The copies differ only in the action they run and the wording they log. One RunWithRetries method that takes the action and the two message templates covers all of them, and the pause then has a single home.

The three update loops are closer still. Their messages have the same shape and differ only in a phrase: "update central inventory ASYNC", "Send Arrival Notification ASYNC" or "update central inventory SYNC". A small UpdateCentralInventoryWithRetries method can take that phrase and build both templates around it. The phrase appears once in the error text and twice in the warning, so joining the pieces gives exactly the present strings, including the spelling "occured", which someone may be searching the logs for.

The follow-up call has its own wording, "The following error occurred after [{0}] attempts" and a warning that carries only the attempt number and the limit. I keep both as they are. RunWithRetries always supplies the inventory key as the last argument, and these templates simply do not refer to it. Composite formatting ignores surplus arguments, so the text does not change. A comment at that call explains this, because otherwise it looks like an oversight.

For the length of the pause I choose doubling from 500 ms with a ceiling of 4 seconds. Attempts 1, 2, 3 and 4 are followed by 500, 1000, 2000 and 4000 ms, and every later one by 4000 ms. A fixed pause would either be too short for a service restart or needlessly long for a brief lock conflict. The ceiling matters because the limit is configuration: someone who sets it to 20 should not find the later waits running to hours. The doubling loop stops once it reaches the ceiling, so a large attempt number cannot overflow the TimeSpan either.

I keep the two durations as static fields on the class and do not add settings. A new setting would need changes to the settings class and to deployed configuration, and nothing suggests that sites need different values. UpdateCentralInventoryRetryCount remains the one knob, and because it is read inside the catch on every failure, a changed value is still honoured at the next failure, as it is today.

The boundary has to stay exact. The test is counter >= limit, so a limit of 3 means three attempts, and a limit of 1 or 0 means a single one. With a limit of 1 and a failing update, today's code logs the error with counter 1 and rethrows. The shared method does the same, and the throw comes before the sleep, so the final failure is never delayed. A success returns from the loop at once, so a first attempt that works also costs no extra time.

The place of the sleep matters as much as its length. Every update attempt opens its own RequiresNew transaction, and a failed one is rolled back on its own. The wait therefore has to happen in the outer retry code, after TransactionallyUpdateCentralInventory has thrown. Sleeping any deeper would keep a transaction open, and possibly a record lock with it, for the whole pause, which is the opposite of what the wait is for. I put the sleep after the catch block and extend the comment on the transactional method to say why.

The two asynchronous paths sleep on the worker, so the request thread is unaffected. The cost is a pool thread held idle during the pause. With a limit of 3 that is at most 1.5 seconds for the update and the same again for the follow-up. A timer-based design would free the thread, but it would break up the simple order of update first and follow-up second. It would also move the final rethrow off the queued work item where it happens now. I do not think that is worth it for waits this short.

The synchronous path is the one where a caller notices something. UpdateCentralInventorySync blocks through the pauses, so with a limit of 3 the worst case gains 1.5 seconds in the update and 1.5 seconds in the follow-up. That should fit within a normal service timeout, though anyone who raises the limit a lot should check the client's timeout. The summary on the method now mentions it. The processor is registered with the hosted services under its contract, so the public methods keep their signatures and return types.

The order of work does not move. In both update paths the follow-up runs only after the update has returned normally, and if the update gives up, the rethrown exception still skips it. SendArrivalNotification continues without a follow-up. The bare throw inside the shared catch passes on the same exception object, so callers and the fault handling see the type they see today. The one new log line is a debug message giving the length of the pause.

Tests should pin the attempt count and the spacing. With a limit of 3 and an update that always throws, I expect three attempts, two retry warnings, three rollback warnings, one error and the original exception. With an update that fails once, I expect two attempts at least roughly 500 ms apart and then the follow-up. A limit of 1 should give one attempt with no pause. Comparing the rendered log texts for all four operations with today's strings is also worthwhile, since the update messages are now assembled from a phrase.

@@ -6,7 +6,8 @@
  * locks the record, sends it, and unlocks it inside its own transaction. After a successful
  * update, UpdateCentralInventory and UpdateCentralInventorySync also retry the
  * AfterCentralInventoryUpdated call with the same limit. SendArrivalNotification does not make
- * that follow-up call.
+ * that follow-up call. Every retry goes through RunWithRetries, which waits between attempts; the
+ * wait doubles after each failure until it reaches a fixed ceiling.
  */
 using System;
 using System.Reflection;
@@ -55,6 +56,15 @@
 		private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 		private readonly IServiceClientFactory m_ServiceClientFactory;
 
+		/// <summary>
+		/// The wait after the first failed attempt. It doubles after each further failure.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryPause = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// The wait never grows beyond this, however high the configured retry count is.
+		/// </summary>
+		private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(4);
+
 		public QuanebexMessageProcessor(IUnityContainer unityContainer, 
 			IServiceClientFactory serviceClientFactory)
 		{
@@ -67,7 +77,7 @@
 
 		/// <summary>
 		/// Returns as soon as the work is queued. Retry failures and the after-update step happen
-		/// later, on the worker thread.
+		/// later, on the worker thread, and so do the pauses between attempts.
 		/// </summary>
 		public void UpdateCentralInventory(UpdateCentralInventoryRequest request)
 		{
@@ -83,43 +93,22 @@
 								client = m_UnityContainer.Resolve<IQuanebexServiceProxy>()
 			            	};
 
-			// The loop counts attempts from 1. With a retry count of 3, attempts 1 and 2 log a
-			// warning and loop again, and a failure on attempt 3 logs an error and rethrows. A
-			// count of 0 or 1 allows a single attempt.
+			// When the retries run out, the final exception is rethrown on the worker and the
+			// follow-up step is skipped.
 			new ThreadPoolWrapper().QueueUserWorkItem(arg =>
 			{
-				var counter = 1;
-				while (true)
-				{
-					try
-					{
-						TransactionallyUpdateCentralInventory(state.credential, state.client,
-															  state.request.PrimaryKeyOfRecordToSend);
-						break;
-					}
-					catch (Exception e)
-					{
-					    if (counter >= Sequoia.Mpe.Quanebex.Properties.Settings.Default.UpdateCentralInventoryRetryCount)
-					    {
-					        Logger.Error(x => x.Message("The following error occured after [{0}] attempts to update central inventory ASYNC for QuanebexInventoryID: [{1}]",
-									counter, state.request.PrimaryKeyOfRecordToSend).Exception(e));
-					        throw;
-					    }
-					    Logger.Warn(x => x.Message(
-					        "The process to update central inventory ASYNC failed. Attempting to retry for attempt: [{0}] of [{1}] to update central inventory ASYNC for QuanebexInventoryID: [{2}]",
-					        counter, Sequoia.Mpe.Quanebex.Properties.Settings.Default.UpdateCentralInventoryRetryCount,
-					        state.request.PrimaryKeyOfRecordToSend).Exception(e));
-					}
-					counter++;
-				}
-				// Reached only after the loop breaks on a successful update.
+				UpdateCentralInventoryWithRetries(state.credential, state.client,
+												  state.request.PrimaryKeyOfRecordToSend,
+												  "update central inventory ASYNC");
+				// Reached only after a successful update.
 				PerformAfterUpdateCentralInventory(state.request.PrimaryKeyOfRecordToSend);
 			});
 		}
 
 		/// <summary>
 		/// Each call opens a fresh RequiresNew transaction. A failed retry attempt is therefore
-		/// rolled back on its own and does not affect the next attempt.
+		/// rolled back on its own and does not affect the next attempt. The retry code waits only
+		/// after this method has thrown, so no transaction stays open during a pause.
 		/// </summary>
 		private void TransactionallyUpdateCentralInventory(ICredential credential, IQuanebexServiceProxy client, Guid inventoryId)
 		{
@@ -150,6 +139,72 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Shared by all three entry points. The operation phrase is placed in the log messages, so
+        /// that they tell which entry point the failing update came from.
+        /// </summary>
+        private void UpdateCentralInventoryWithRetries(ICredential credential, IQuanebexServiceProxy client, Guid inventoryId, string operation)
+        {
+            RunWithRetries(inventoryId,
+                () => TransactionallyUpdateCentralInventory(credential, client, inventoryId),
+                "The following error occured after [{0}] attempts to " + operation + " for QuanebexInventoryID: [{1}]",
+                "The process to " + operation + " failed. Attempting to retry for attempt: [{0}] of [{1}] to " + operation + " for QuanebexInventoryID: [{2}]");
+        }
+
+        /// <summary>
+        /// Runs the action until it succeeds or UpdateCentralInventoryRetryCount attempts have
+        /// failed, and pauses between attempts. The final exception is rethrown to the caller.
+        /// </summary>
+        /// <param name="inventoryId">The inventory key, used for logging only.</param>
+        /// <param name="attempt">The work to run on each attempt.</param>
+        /// <param name="finalFailureMessage">Receives the attempt number and the inventory key.</param>
+        /// <param name="retryMessage">Receives the attempt number, the limit and the inventory key.</param>
+        private void RunWithRetries(Guid inventoryId, Action attempt, string finalFailureMessage, string retryMessage)
+        {
+            // Attempts are counted from 1. With a retry count of 3, attempts 1 and 2 log a warning
+            // and loop again, and a failure on attempt 3 logs an error and rethrows. A count of 0
+            // or 1 allows a single attempt.
+            var counter = 1;
+            while (true)
+            {
+                try
+                {
+                    attempt();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    var retryCount = Sequoia.Mpe.Quanebex.Properties.Settings.Default.UpdateCentralInventoryRetryCount;
+                    if (counter >= retryCount)
+                    {
+                        Logger.Error(x => x.Message(finalFailureMessage, counter, inventoryId).Exception(e));
+                        throw;
+                    }
+                    Logger.Warn(x => x.Message(retryMessage, counter, retryCount, inventoryId).Exception(e));
+                }
+
+                // Not reached after the final failure, so giving up is never delayed.
+                var pause = GetPauseAfterAttempt(counter);
+                Logger.Debug(x => x.Message("Pausing for [{0}] ms before the next attempt", pause.TotalMilliseconds));
+                System.Threading.Thread.Sleep(pause);
+                counter++;
+            }
+        }
+
+        /// <summary>
+        /// Gives 500, 1000 and 2000 ms after attempts 1, 2 and 3, and 4000 ms from attempt 4 on.
+        /// </summary>
+        private static TimeSpan GetPauseAfterAttempt(int attemptNumber)
+        {
+            var pause = FirstRetryPause;
+            // Stopping at the ceiling also keeps a very high attempt number from overflowing.
+            for (var i = 1; i < attemptNumber && pause < LongestRetryPause; i++)
+            {
+                pause = pause + pause;
+            }
+            return pause < LongestRetryPause ? pause : LongestRetryPause;
+        }
 
         /// <summary>
         /// Gets a new service client on every attempt, so each retry from
@@ -227,30 +282,9 @@
                 // does not call PerformAfterUpdateCentralInventory.
                 new ThreadPoolWrapper().QueueUserWorkItem(arg =>
                 {
-                    var counter = 1;
-                    while (true)
-                    {
-                        try
-                        {
-                            TransactionallyUpdateCentralInventory(state.credential, state.client,
-                                                                  state.request.PrimaryKeyOfRecordToSend);
-                            break;
-                        }
-                        catch (Exception e)
-                        {
-                            if (counter >= Sequoia.Mpe.Quanebex.Properties.Settings.Default.UpdateCentralInventoryRetryCount)
-                            {
-                                Logger.Error(x => x.Message("The following error occured after [{0}] attempts to Send Arrival Notification ASYNC for QuanebexInventoryID: [{1}]",
-                                        counter, state.request.PrimaryKeyOfRecordToSend).Exception(e));
-                                throw;
-                            }
-                            Logger.Warn(x => x.Message(
-                                "The process to Send Arrival Notification ASYNC failed. Attempting to retry for attempt: [{0}] of [{1}] to Send Arrival Notification ASYNC for QuanebexInventoryID: [{2}]",
-                                counter, Sequoia.Mpe.Quanebex.Properties.Settings.Default.UpdateCentralInventoryRetryCount,
-                                state.request.PrimaryKeyOfRecordToSend).Exception(e));
-                        }
-                        counter++;
-                    }
+                    UpdateCentralInventoryWithRetries(state.credential, state.client,
+                                                      state.request.PrimaryKeyOfRecordToSend,
+                                                      "Send Arrival Notification ASYNC");
                 });
             }
             catch (Exception ex)
@@ -265,7 +299,7 @@
 
         /// <summary>
         /// Blocks the caller until the update and its follow-up call succeed, or until their
-        /// retries run out.
+        /// retries run out. The pauses between failed attempts add to the time the caller waits.
         /// </summary>
         public UpdateCentralInventoryResponseSync UpdateCentralInventorySync(UpdateCentralInventoryRequestSync request)
         {
@@ -273,38 +307,10 @@
             var credential = new CredentialResolver().GetCredentialFromOperationContext(OperationContext.Current, m_DomainEntitiesProvider);
             var client = m_UnityContainer.Resolve<IQuanebexServiceProxy>();
 
-                            // Same attempt counting as the asynchronous path. When retries run
-                            // out, the final exception propagates to the service caller instead of
-                            // staying on a worker thread.
-                            var counter = 1;
-                            while (true)
-                            {
-                                try
-                                {
-                                    TransactionallyUpdateCentralInventory(credential, client,
-                                                                          request.PrimaryKeyOfRecordToSend);
-                                    break;
-                                }
-                                catch (Exception e)
-                                {
-                                    if (counter >= Sequoia.Mpe.Quanebex.Properties.Settings.Default.UpdateCentralInventoryRetryCount)
-                                    {
-                                        Logger.Error(
-                                            x =>
-                                            x.Message(
-                                                "The following error occured after [{0}] attempts to update central inventory SYNC for QuanebexInventoryID: [{1}]",
-                                                counter, request.PrimaryKeyOfRecordToSend).Exception(e));
-                                        throw;
-                                    }
-                                    Logger.Warn(
-                                        x =>
-                                        x.Message(
-                                            "The process to update central inventory SYNC failed. Attempting to retry for attempt: [{0}] of [{1}] to update central inventory SYNC for QuanebexInventoryID: [{2}]",
-                                            counter, Sequoia.Mpe.Quanebex.Properties.Settings.Default.UpdateCentralInventoryRetryCount,
-                                            request.PrimaryKeyOfRecordToSend).Exception(e));
-                                }
-                                counter++;
-                            }
+            // Same retry rule as the asynchronous path. When retries run out, the final exception
+            // propagates to the service caller instead of staying on a worker thread.
+            UpdateCentralInventoryWithRetries(credential, client, request.PrimaryKeyOfRecordToSend,
+                                              "update central inventory SYNC");
 
             // Reached only when an update attempt succeeded. If the follow-up call exhausts its
             // retries, its exception also reaches the caller.
@@ -320,37 +326,13 @@
         /// </summary>
         private void PerformAfterUpdateCentralInventory(Guid inventoryId)
         {
-            var afterUpdateCounter = 1;
-            while (true)
-            {
-                try
-                {
-                   AfterUpdateCentralInventory(inventoryId);
-                    break;
-                }
-                catch (Exception e)
-                {
-                    // Uses the same limit as the update loop, so with a count of 3 this call is
-                    // also tried at most three times.
-                    if (afterUpdateCounter >= Sequoia.Mpe.Quanebex.Properties.Settings.Default.UpdateCentralInventoryRetryCount)
-                    {
-                        Logger.Error(
-                            x =>
-                            x.Message(
-                                "The following error occurred after [{0}] attempts",
-                                afterUpdateCounter).Exception(e));
-                        // On the asynchronous path this rethrow also happens inside the queued
-                        // worker.
-                        throw;
-                    }
-                    Logger.Warn(
-                        x =>
-                        x.Message(
-                            "The process of invoking AfterCentralInventoryUpdated failed for attempt: [{0}] of [{1}]",
-                             afterUpdateCounter, Sequoia.Mpe.Quanebex.Properties.Settings.Default.UpdateCentralInventoryRetryCount).Exception(e));
-                }
-                afterUpdateCounter++;
-            }
+            // Uses the same limit and pauses as the update, but counts its attempts afresh. These
+            // messages do not refer to the inventory key that RunWithRetries also supplies. On the
+            // asynchronous path the final rethrow happens inside the queued worker.
+            RunWithRetries(inventoryId,
+                () => AfterUpdateCentralInventory(inventoryId),
+                "The following error occurred after [{0}] attempts",
+                "The process of invoking AfterCentralInventoryUpdated failed for attempt: [{0}] of [{1}]");
         }
 	}
 }
